Signs should keep their text lined up with the tile they stand on. Today, turning a sign to another variant of the same tile destroys both the sign and the text written on it. A newly placed sign has no proper text position until its first update. A sign loaded from a save keeps the text placement and size limits it was first placed with, even if the tile definition has changed since. Turned signs should survive with their writing, new signs should be positioned at once, and loaded signs should follow the current definition. Saved data must stay readable.

The centre of the problem is the test in Update. It computes `changed` as either a different configuration object or a variant that differs from `_variant`, and treats both as the end of the sign. A variant change with an unchanged configuration object is the worst case, because the inner check then passes and RemoveTile is called as well. So the one change that leaves the tile recognisably the same sign is also the one that wipes it from the world, along with the SignData the entity carries.

Take a sign built with variant 0 whose tile is now read with variant 1, same configuration object, SignComponent present. Under the present lines `changed` is true, `_done` becomes true, the ReferenceEquals check holds and the tile is removed; PostUpdate then takes the entity away. Under the new lines the configuration matches and the component exists, so `_variant` becomes 1, the tile centre is worked out for variant 1, and the text position and angle are computed again for it. The tile stays, and so does everything in Data that the layout does not write.

Nothing about a variant change requires giving up. SetSignLocation already derives every layout value from `_variant`, `_configuration` and `_component`: it rotates the text offset by the variant's rotation and adds `Constants.SignTextAngleOffset` to the tile rotation. Given the new variant, the same calculation gives the right answer for the turned sign. What is missing is only that Update never takes the new variant over.

The other two removal causes keep their meaning. If the tile at the location has a different configuration object, something else has replaced the sign, so I set `_done` and leave that tile alone. If the configuration object is the same but has no SignComponent, I set `_done` and remove the tile, as happens now. I move that decision into its own method so that Update reads as three outcomes: the tile cannot be read, the sign is gone, or the sign follows its tile.

Order matters when following a turn. SetSignLocation ends in Store, and Store writes the tile centre and the variant beside the data. If I laid the text out before refreshing the centre, the blob would hold the new variant with the old centre. So the variant is taken first, then the centre is found, and only then is the layout redone and stored. On ticks without a turn only the centre is refreshed, so there is no extra Store every tick.

I consider turning the existing angle by the difference between the old and new rotation instead of computing it afresh. That would preserve a hand-adjusted angle if one existed, but it would also carry forward any error already in the data, and the position would still need the component's offset. Recomputing from the definition is simpler and matches how a new sign is laid out. It does assume that the settings action does not let a player choose one of the six layout fields; I expect it deals in text and appearance, but that still has to be checked.

The second gap is in Construct. It sets the configuration, component, variant and location, but never `_tileCenter`. For a new sign it then calls SetSignLocation, whose Store writes a centre that nobody has computed yet, presumably zero. SignTextLocation adds the centre to `Data.TextPosition`, so until the first successful Update the text belongs near the world origin. If TileCenter gives (10.5, 5.5, 20.5) and the rotated offset is (0, 0.2, 0), the present result is (0, 0.2, 0), while the new one is (10.5, 5.7, 20.5).

In Construct I use only TileCenter, which needs nothing beyond the configuration, location and variant. I leave out the vertical offset there, because asking the world for it means touching a chunk, and Construct also runs while saved entities are being rebuilt. I would rather not start chunk reads at that moment. A sign on a raised tile is therefore at most that offset too low until Update reads it, which is far closer than the origin.

The saved path needs care here. RestoreFromPersistedData calls Construct first and applies the saved centre last. That order should stay, because the saved centre was written with whatever vertical offset Update had found. The centre from Construct is only an interim value on that path, and I say so in the comment so that nobody later drops the assignment as redundant.

The third gap is that Construct uses saved data exactly as it arrives. The maximum line length, maximum lines, width and height are copied from the component when the sign is placed, then persisted inside the data. If a definition once allowed 3 lines and now allows 5, a sign saved with 3 loads with 3, while a new one beside it gets 5. Laying the saved data out again in Construct makes both say 5. The text offset and angle are refreshed for the same reason.

This refresh must not make loading stricter. A saved sign whose configuration no longer has a SignComponent loads today, and Update then removes it. An unconditional layout would dereference a null component and fail during the load instead, so the saved branch lays out only when the component exists. The branch without data stays as it is, including its reliance on a component being there.

That is also why I split the layout from SetSignLocation. The saved branch does not call Store at present, and the base restore has not run at that point, so writing the blob from there would be a new side effect in a delicate place. A private LayOutText fills the six fields, and SetSignLocation remains public and still means layout followed by Store. The blob keys and argument shape are unchanged, so old saves load as they are. The painter takes the logic from the entity, and it probably reads the text position and angle afresh; if it caches them, a turn would need to invalidate that cache.

One uncertain case is replacement within a single tick, where a sign is broken and the same kind is placed with another rotation before Update has seen the gap. The old entity would now regard that as a turn and keep its text. If placement also creates a second entity at that location, the two could coexist, so the placement path has to be checked for that. The present behaviour in that case, removing the tile the player has just placed, is no better.

Tests should pin down a turn first: change the variant under an existing sign with text and check that the tile and entity remain, the text is intact, and the angle equals the new rotation plus the constant. Swapping in a different configuration should still remove only the entity, and a missing component should still remove the tile too. A new sign should report a text location at its tile before any Update, and a sign saved with old limits should load with the current ones. Loading a sign whose component is gone should not throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps the state of a sign tile: its tile configuration and variant, its SignData, and whether it
  * should go away. Construct or Restore set up the configuration, component and data. Update checks
- * the tile each tick and sets _done, and PostUpdate then removes the entity. Store and
+ * the tile each tick: while it is still this sign, the variant, tile centre and text layout follow
+ * it; once it is not, _done is set, and PostUpdate then removes the entity. Store and
  * StorePersistenceData write the state out; the latter uses the argument shape Construct reads, so
  * a persisted sign can be rebuilt through it.
  */
@@ -25,7 +26,15 @@
 		/// </summary>
 		private bool _lookedAt;
 		private bool _lookedAtLinger;
+		/// <summary>
+		/// The point the sign text is placed from. Construct sets it without the tile's vertical
+		/// offset, which Update adds once the tile can be read.
+		/// </summary>
 		private Vector3D _tileCenter;
+		/// <summary>
+		/// The variant the text in Data is laid out for. Update changes it when the tile is turned,
+		/// and lays the text out again in the same step.
+		/// </summary>
 		private uint _variant;
 		public SignData Data;
 
@@ -90,29 +99,64 @@
 		}
 
 		/// <summary>
-		/// A changed configuration object, a changed variant, or a missing SignComponent marks the
-		/// entity for removal; only when the configuration object is unchanged does it also remove
-		/// the tile. Otherwise the tile centre is recomputed and raised by the tile's vertical
-		/// offset when one is reported. If the tile cannot be read, nothing changes.
+		/// A changed configuration object or a missing SignComponent ends the sign. Otherwise the
+		/// sign follows its tile, including to another variant of the same configuration. If the
+		/// tile cannot be read, nothing changes.
 		/// </summary>
 		public override void Update(Timestep timestep, EntityUniverseFacade entityUniverseFacade) {
 			Tile tile;
-			if (entityUniverseFacade.ReadTile(Location, TileAccessFlags.None, ChunkFetchKind.LivingWorld, EntityId.NullEntityId, out tile)) {
-				var component = tile.Configuration.Components.GetOrDefault<SignComponent>();
-				var changed = !ReferenceEquals(tile.Configuration, _configuration) || _variant != tile.Variant();
-				if (changed || component == null) {
-					_done = true;
-					if (ReferenceEquals(tile.Configuration, _configuration)) {
-						entityUniverseFacade.RemoveTile(Entity, Location, TileAccessFlags.None, ChunkFetchKind.LivingWorld, EntityId.NullEntityId);
-					}
-				} else {
-					_tileCenter = tile.Configuration.TileCenter(Location, tile.Variant());
-					Vector3F tileOffset;
-					if (entityUniverseFacade.TileOffset(Location, TileAccessFlags.None, ChunkFetchKind.LivingWorld, EntityId.NullEntityId, out tileOffset)) {
-						_tileCenter += new Vector3D(0, tileOffset.Y, 0);
-					}
-				}
-			}
+			if (!entityUniverseFacade.ReadTile(Location, TileAccessFlags.None, ChunkFetchKind.LivingWorld, EntityId.NullEntityId, out tile)) {
+				return;
+			}
+
+			var component = tile.Configuration.Components.GetOrDefault<SignComponent>();
+			if (!ReferenceEquals(tile.Configuration, _configuration) || component == null) {
+				GiveUpTile(tile, entityUniverseFacade);
+				return;
+			}
+
+			FollowTile(tile, entityUniverseFacade);
+		}
+
+		/// <summary>
+		/// Marks the entity for removal. The tile is removed with it only when it still has this
+		/// sign's configuration; any other tile has taken the sign's place and is left alone.
+		/// </summary>
+		private void GiveUpTile(Tile tile, EntityUniverseFacade entityUniverseFacade) {
+			_done = true;
+			if (ReferenceEquals(tile.Configuration, _configuration)) {
+				entityUniverseFacade.RemoveTile(Entity, Location, TileAccessFlags.None, ChunkFetchKind.LivingWorld, EntityId.NullEntityId);
+			}
+		}
+
+		/// <summary>
+		/// Takes over the tile's variant and recomputes the tile centre. When the variant has
+		/// changed, the text is laid out again for the new rotation; what is written on the sign
+		/// stays. The layout comes last because it calls Store, which also writes the variant and
+		/// the tile centre.
+		/// </summary>
+		private void FollowTile(Tile tile, EntityUniverseFacade entityUniverseFacade) {
+			var turned = _variant != tile.Variant();
+			_variant = tile.Variant();
+			_tileCenter = FindTileCenter(entityUniverseFacade);
+
+			if (turned) {
+				SetSignLocation();
+			}
+		}
+
+		/// <summary>
+		/// The centre of the tile for the current variant, raised by the tile's vertical offset
+		/// when one is reported.
+		/// </summary>
+		private Vector3D FindTileCenter(EntityUniverseFacade entityUniverseFacade) {
+			Vector3D center = _configuration.TileCenter(Location, _variant);
+			Vector3F tileOffset;
+			if (entityUniverseFacade.TileOffset(Location, TileAccessFlags.None, ChunkFetchKind.LivingWorld, EntityId.NullEntityId, out tileOffset)) {
+				center += new Vector3D(0, tileOffset.Y, 0);
+			}
+
+			return center;
 		}
 
 	    /// <summary>
@@ -159,8 +203,10 @@
         }
 
 		/// <summary>
-		/// Data found in the arguments is used as it is; without it, a new SignData is placed from
-		/// the component by SetSignLocation, which also stores it.
+		/// Data found in the arguments keeps its content, but its layout is taken afresh from the
+		/// component, so a saved sign follows the current tile definition. If the component is gone
+		/// the data is left as it is, and Update removes the sign. Without data, a new SignData is
+		/// placed from the component by SetSignLocation, which also stores it.
 		/// </summary>
 		public override void Construct(Blob arguments, EntityUniverseFacade entityUniverseFacade) {
 			_configuration = GameContext.TileDatabase.GetTileConfiguration(arguments.GetString("tile"));
@@ -169,10 +215,13 @@
 			Location = arguments.FetchBlob("location").GetVector3I();
 			Entity.Physics.Construct(arguments.FetchBlob("position").GetVector3D(), arguments.FetchBlob("velocity").GetVector3D());
 			Entity.Physics.MakePhysicsless();
-
-		    if (arguments.Contains("data"))
+			_tileCenter = _configuration.TileCenter(Location, _variant);
+
+		    if (arguments.Contains("data")) {
 		        Data = SignData.FromBlob(arguments.GetBlob("data"));
-		    else {
+		        if (_component != null)
+		            LayOutText();
+		    } else {
 		        Data = new SignData();
 		        SetSignLocation();
 		    }
@@ -201,7 +250,8 @@
 
 		/// <summary>
 		/// Construct runs first from the saved arguments, then the base restore, then the saved
-		/// tile centre is applied.
+		/// tile centre is applied. The saved centre replaces the one Construct works out because it
+		/// can include the tile's vertical offset, which Construct does not read.
 		/// </summary>
 		public override void RestoreFromPersistedData(Blob data, EntityUniverseFacade facade) {
 			Entity.Construct(data.GetBlob("constructData"), facade);
@@ -210,10 +260,20 @@
 		}
 
 	    /// <summary>
-	    /// Needs _component. It rotates the component's text offset by the variant's rotation, adds
-	    /// the fixed angle offset to the tile rotation, copies the size limits, then calls Store.
+	    /// Lays the text out for the current variant, then calls Store. Needs _component and Data.
 	    /// </summary>
 	    public void SetSignLocation() {
+	        LayOutText();
+	        Store();
+	    }
+
+	    /// <summary>
+	    /// Needs _component and Data. It rotates the component's text offset by the variant's
+	    /// rotation, adds the fixed angle offset to the tile rotation and copies the size limits.
+	    /// Nothing else in Data is touched, and nothing is stored, so Construct can use it on saved
+	    /// data before the base restore has run.
+	    /// </summary>
+	    private void LayOutText() {
 	        var bs = GetTileConfig().Rotation(_variant);
 	        Data.TextPosition = GetTileConfig().RotatePosition(bs, _component.TextOffset);
 	        Data.Angle = GetRotationInRadians() + Constants.SignTextAngleOffset;
@@ -221,9 +281,11 @@
 	        Data.MaxLines = _component.MaxLines;
 	        Data.Width = _component.Width;
 	        Data.Height = _component.Height;
-	        Store();
 	    }
 
+		/// <summary>
+		/// Rotation of the current variant; it changes when the tile is turned.
+		/// </summary>
 		public float GetRotationInRadians() {
 			return _configuration.GetRotationInRadians(_variant);
 		}
@@ -233,7 +295,8 @@
 		}
 
 	    /// <summary>
-	    /// World position of the sign text: tile centre plus the rotated text offset.
+	    /// World position of the sign text: tile centre plus the rotated text offset. It is usable
+	    /// as soon as Construct has run, and moves with the tile when the sign is turned.
 	    /// </summary>
 	    public Vector3D SignTextLocation() {
 	        return _tileCenter + Data.TextPosition;
